The resource tests only check the templates that someone remembered to list in the theory data. If a text gains a format placeholder, or a new template is added without an entry, nothing notices. A caller might then format it with too few values, or show it raw with "{0}" still in it. The suite should know exactly which texts are templates: every text outside the list must hold no placeholder, and every listed template must use exactly the indexes its value count implies. The existing per-template formatting check must keep running over the same names and counts.

Right now the set of templates lives only in the inline data attributes on TemplateHoldsEachValue. There are 21 rows, each pairing a property name with the number of values it should take. The theory builds that many marker strings, formats the text with them, and checks that every marker appears. A placeholder index at or beyond the argument count makes string.Format throw. That covers the listed texts well. It says nothing about the other string properties that Texts() returns, and EveryUiTextIsThere only checks those for being present and non-blank.

So the gap is the boundary of the list itself. A text that is not listed but contains "{0}" passes every test in the class, and so does a brand-new template that nobody added to the attributes. Both are easy mistakes when resource strings are edited, and they are the kind this class is meant to catch. To close it, the list has to be data that more than one test can read, and a second test has to cross-check all string properties against it.

Inline data attributes cannot be read back from another test without reflecting over the test method's own attributes, which would be awkward. The file already uses xunit, so I am moving the rows into a public static TheoryData<string, int> property named Templates. The theory reads it through MemberData. The names and counts stay exactly as they are, still written with nameof, so a misspelt or removed property still fails to compile. The theory body is untouched, so the existing check keeps running over the same 21 cases and is not loosened. TheoryData enumerates as object arrays, and the new test can turn those into a dictionary from name to count.

Next I need a way to find placeholders in a text. I am adding a compiled-once Regex that matches an opening brace, captures a run of digits, allows anything except braces up to the closing brace, and requires that closing brace. That covers "{0}", an alignment such as "{0,10}" and a format such as "{1:N0}". A helper, Placeholders, first removes doubled braces, because "{{" and "}}" are escapes that string.Format turns into literal braces and they are not placeholders. It then parses the captured digits with the invariant culture and returns the distinct indexes in ascending order. A literal brace used for something other than a number, for example "{name}", does not match, so texts with ordinary braces are not reported.

I considered calling string.Format with no arguments on every unlisted text and expecting it not to throw. That would also reject a lone "{" that is never formatted and is perfectly fine as plain UI text. It would also miss nothing that the regex misses, so the regex approach is the more precise one. It needs System.Text.RegularExpressions, which is the only new import. The dictionary is used through var, so System.Collections.Generic is not needed.

The new fact, OnlyListedTextsAreTemplates, builds the dictionary with ToDictionary. That also catches a name listed twice, because ToDictionary throws on a duplicate key. The theory would otherwise run such a duplicate twice without complaint. For each string property, the expected index set is 0 up to the listed count minus one when the name is in the dictionary, and empty otherwise. The test asserts that the found indexes equal that sequence, and the message carries the property name and the indexes actually found, the same way EveryUiTextIsThere passes p.Name.

Two examples show the difference. Take an unlisted text such as "Saved to {0}". Today no test fails for it, since it is neither in the inline data nor anything but non-blank. With the new lines, Placeholders gives [0] while the expectation is empty, so the test fails and names the property. Now take a listed template such as one that takes two values, say "Replaced {0} with {1}". Placeholders gives [0, 1], which equals Enumerable.Range(0, 2), so it passes, and the theory still formats it with "<value0>" and "<value1>" as before.

The exact comparison for listed templates partly overlaps with the theory. A missing lower index already fails there because a marker goes missing, and an index beyond the count already throws. I am keeping it anyway because it costs nothing and states the whole contract in one place: listed means exactly 0 to n−1, unlisted means none. It catches no case the theory cannot: a text whose placeholder sits inside an escaped pair, such as "{{0}}", is literal to the theory and is dropped with the escapes here too. Stripping the escapes handles that correctly.

Edge cases: Texts() keeps only string-typed properties, so Culture and ResourceManager never reach Placeholders. The new test reads Resources under whatever culture is current. Since everything stays in one class, it cannot run alongside CultureWithoutTableGivesNeutralTexts, which restores Culture to null in its finally block, so the texts it reads are the neutral ones. Load_GGPK_Filter holds bars, semicolons and patterns but no numbered braces, so it passes as an unlisted text.

The header comment promises only that listed templates place their arguments, so I am extending it to say that listed templates use no other placeholder and unlisted texts hold none. The comment in TemplateHoldsEachValue about values = 2 stays true. No other test changes. Adding a new template to Resources from now on means adding one row to Templates, and OnlyListedTextsAreTemplates fails until that row is there.

@@ -1,6 +1,7 @@
 /*
  * Checks the Resources strings through reflection. Every public static string property must be
- * present and non-blank, and each listed template must place every argument it is given. The
+ * present and non-blank, and each listed template must place every argument it is given and use no
+ * other placeholder, while a text outside the list must hold no placeholder at all. The
  * open-dialog filter must pair descriptions with patterns and accept *.ggpk, and a culture with no
  * table is expected to give the neutral texts. Only the culture test changes the shared
  * Resources.Culture, and it resets it in finally.
@@ -9,6 +10,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using VisualGGPK.Properties;
 using Xunit;
 
@@ -29,6 +31,46 @@
         /// </summary>
         private static string Text(string name) => (string)typeof(Resources).GetProperty(name).GetValue(null);
 
+        /// <summary>
+        /// Every text that is a format template, with the number of values it is given. A text
+        /// that is not listed here is expected to hold no placeholder.
+        /// </summary>
+        public static TheoryData<string, int> Templates { get; } = new TheoryData<string, int> {
+            { nameof(Resources.DatViewer_ExportCSV_Failed), 1 },
+            { nameof(Resources.DatViewer_ExportCSV_Successful), 1 },
+            { nameof(Resources.DatWrapper_ParseDatFile_Failed), 1 },
+            { nameof(Resources.DatWrapper_ParseDatFile_Unsupported_File), 1 },
+            { nameof(Resources.DatWrapper_Save_Failed), 1 },
+            { nameof(Resources.DatWrapper_Save_Successful), 1 },
+            { nameof(Resources.Error_Read_Directory_Tree), 1 },
+            { nameof(Resources.ExportAllItemsInDirectory_Failed), 1 },
+            { nameof(Resources.ExportAllItemsInDirectory_Successful), 1 },
+            { nameof(Resources.ExportSelectedItem_Failed), 1 },
+            { nameof(Resources.ExportSelectedItem_Successful), 1 },
+            { nameof(Resources.MainWindow_HandleDropArchive_Info), 1 },
+            { nameof(Resources.MainWindow_HandleDropDirectory_Count), 1 },
+            { nameof(Resources.MainWindow_HandleDropDirectory_Failed), 1 },
+            { nameof(Resources.MainWindow_HandleDropDirectory_Replace), 1 },
+            { nameof(Resources.MainWindow_HandleDropFile_Replace), 2 },
+            { nameof(Resources.ReloadGGPK_Failed), 1 },
+            { nameof(Resources.ReplaceItem_Failed), 1 },
+            { nameof(Resources.ReplaceItem_Successful), 2 },
+            { nameof(Resources.UpdateDisplayPanel_Failed), 1 },
+            { nameof(Resources.ViewSelectedItem_Failed), 1 }
+        };
+
+        // An index in braces, optionally followed by an alignment or a format, such as {0}, {0,10} or {1:N0}.
+        private static readonly Regex Placeholder = new Regex(@"\{(\d+)[^{}]*\}");
+
+        /// <summary>
+        /// The distinct placeholder indexes of a text in ascending order. Escaped braces ("{{" and
+        /// "}}") are dropped first, since string.Format prints them as literal braces.
+        /// </summary>
+        private static int[] Placeholders(string text) =>
+            Placeholder.Matches(text.Replace("{{", "").Replace("}}", "")).Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+                .Distinct().OrderBy(i => i).ToArray();
+
         [Fact]
         public void EveryUiTextIsThere() {
             var texts = Texts();
@@ -39,27 +81,7 @@
         }
 
         [Theory]
-        [InlineData(nameof(Resources.DatViewer_ExportCSV_Failed), 1)]
-        [InlineData(nameof(Resources.DatViewer_ExportCSV_Successful), 1)]
-        [InlineData(nameof(Resources.DatWrapper_ParseDatFile_Failed), 1)]
-        [InlineData(nameof(Resources.DatWrapper_ParseDatFile_Unsupported_File), 1)]
-        [InlineData(nameof(Resources.DatWrapper_Save_Failed), 1)]
-        [InlineData(nameof(Resources.DatWrapper_Save_Successful), 1)]
-        [InlineData(nameof(Resources.Error_Read_Directory_Tree), 1)]
-        [InlineData(nameof(Resources.ExportAllItemsInDirectory_Failed), 1)]
-        [InlineData(nameof(Resources.ExportAllItemsInDirectory_Successful), 1)]
-        [InlineData(nameof(Resources.ExportSelectedItem_Failed), 1)]
-        [InlineData(nameof(Resources.ExportSelectedItem_Successful), 1)]
-        [InlineData(nameof(Resources.MainWindow_HandleDropArchive_Info), 1)]
-        [InlineData(nameof(Resources.MainWindow_HandleDropDirectory_Count), 1)]
-        [InlineData(nameof(Resources.MainWindow_HandleDropDirectory_Failed), 1)]
-        [InlineData(nameof(Resources.MainWindow_HandleDropDirectory_Replace), 1)]
-        [InlineData(nameof(Resources.MainWindow_HandleDropFile_Replace), 2)]
-        [InlineData(nameof(Resources.ReloadGGPK_Failed), 1)]
-        [InlineData(nameof(Resources.ReplaceItem_Failed), 1)]
-        [InlineData(nameof(Resources.ReplaceItem_Successful), 2)]
-        [InlineData(nameof(Resources.UpdateDisplayPanel_Failed), 1)]
-        [InlineData(nameof(Resources.ViewSelectedItem_Failed), 1)]
+        [MemberData(nameof(Templates))]
         public void TemplateHoldsEachValue(string name, int values) {
             // For values = 2 the args are "<value0>" and "<value1>". A template without {1} leaves
             // out the second marker and fails, and a placeholder index beyond the argument count
@@ -67,6 +89,20 @@
             var args = Enumerable.Range(0, values).Select(i => "<value" + i + ">").ToArray();
             var message = string.Format(Text(name), args);
             Assert.All(args, a => Assert.Contains(a, message));
+        }
+
+        [Fact]
+        public void OnlyListedTextsAreTemplates() {
+            // ToDictionary throws on a name listed twice, so a duplicate row fails here as well.
+            var templates = Templates.ToDictionary(row => (string)row[0], row => (int)row[1]);
+            Assert.All(Texts(), p => {
+                // A listed template uses exactly the indexes 0 to values - 1, and any other text uses
+                // none, so a template that was left out of the list is caught instead of going unchecked.
+                int values;
+                var expected = templates.TryGetValue(p.Name, out values) ? Enumerable.Range(0, values).ToArray() : new int[0];
+                var found = Placeholders((string)p.GetValue(null));
+                Assert.True(expected.SequenceEqual(found), p.Name + ": " + string.Join(", ", found));
+            });
         }
 
         [Fact]
